The inbox manager only works on one entry at a time. A screen that lets a reviewer tick several applicant inbox entries and mark them all as processed has to loop over the ids itself. The same applies to loading several entries by id. Each caller then handles repeated ids and missing entries in its own way, and a ticked id can easily be updated twice. The manager should take a list of ids, both to look entries up and to set their processing state. It should give back the entries it actually found or changed, each id handled once, in the order given.

Today the manager exposes exactly one way to look up an entry by id, SelectFirst(int id), and one way to change state, SetProcessingState(int id, ApplicantInboxStatus status, int? personId). Both wrap a single DAO call in RunToAdaptor. The list-returning methods only filter by id/status or by IApplicantInboxFilterParameters, so there is no way to say "these five entries". Any bulk action in the inbox has to be assembled by the caller from single calls.

That is awkward for a feature that is central to this class's job. Processing applicants in an inbox is naturally a multi-select operation. If every caller loops on its own, each one decides separately how to treat a repeated id, an id that no longer exists, or a null list. Some will update the same entry twice and return it twice. I want that behaviour defined once, next to the single-entry methods it builds on.

The obvious alternative is a real batch call on IApplicantInboxDao, for example a SetProcessingState that takes a list of ids and does one round trip. That would be faster, but the DAO interface lives elsewhere and currently offers only SelectFirst, Select and the single-id SetProcessingState. I do not want the manager to depend on a DAO change that has to be designed together with the stored procedures behind it. So the new methods compose the existing public single-entry methods. SelectFirst(id) and SetProcessingState(id, status, personId) keep going through RunToAdaptor exactly as today, so adaptor conversion and any option-mode handling in the base manager apply per entry without being reimplemented.

There are two public additions. The first is SelectByIds(IEnumerable<int> ids), returning ICollection<IApplicantInbox>. I deliberately avoid another Select overload. A call like Select(null) currently binds to the filter-parameter overload, and adding a second single-argument reference-type overload would make that call ambiguous. The second is an overload SetProcessingState(IEnumerable<int> ids, ApplicantInboxStatus status, int? personId = null). It cannot clash with the existing one, because the existing first parameter is a non-nullable int and no current call passes a sequence there. Both return a List, in keeping with the ICollection return types already used by the other methods.

Both methods share a private static helper, GetDistinctIds. It throws ArgumentNullException for a null sequence before any DAO call happens. Then it copies the ids into a list, keeping only the first occurrence of each, with a HashSet<int> tracking what has been seen. I use the explicit set rather than LINQ Distinct for two reasons. First-occurrence order is guaranteed and visible in the code, and the file does not need System.Linq. Copying the ids up front also means a lazily produced sequence is enumerated exactly once, and a faulty sequence fails before the first entry is touched rather than halfway through.

Inside the loops I call the existing single-entry methods and add a result only when it is not null. RunToAdaptor probably yields null when the DAO returns nothing for an id, for example an entry that was deleted in the meantime. Leaving those out means callers get only real entries and can compare counts if they care. I build the list eagerly in a foreach instead of returning a projected enumerable. RunToAdaptor executes the DAO call immediately, and a deferred projection would postpone or repeat the updates every time the caller enumerated the result.

Here is a concrete case. A caller has ids 5, 3, 5 and wants them marked with a given status by person 12. Today the caller loops and SetProcessingState runs three times: twice for id 5 and once for 3. The caller ends up holding three objects, two of them for the same entry. With the new overload the helper reduces the input to 5, 3. The DAO receives SetProcessingState(5, (byte)status, 12) and then SetProcessingState(3, (byte)status, 12), and the result holds two entries in that order. An empty sequence produces no DAO call and an empty collection. A null sequence throws ArgumentNullException before anything is updated.

One limitation stays, and I accept it. There is no transaction around the loop. If the DAO throws for the third id, the first two updates have already gone through and the exception propagates to the caller unchanged, just as it would from the single-id method. Making the batch atomic would need support in the data layer, and that is exactly the DAO change I am choosing not to make here. The header comment should describe the new list-based methods honestly, including that they are per-entry calls.

Nothing existing changes. SelectFirst, both Select overloads and the single-id SetProcessingState keep their signatures, bodies and results. The constructors and GetDataValidator are untouched. The only new import is System, for ArgumentNullException. The comment on _dao still holds, because the query methods still call it directly and the new methods reach it through those same query methods.

Tests should pin down several things. Duplicate ids lead to exactly one DAO call per distinct id, in first-occurrence order. Ids for which the DAO returns nothing are absent from the result. An empty sequence makes no DAO call. A null sequence throws ArgumentNullException with parameter name ids and makes no DAO call. The personId given to the batch overload reaches every per-id call, and null is passed through when it is omitted. A sequence that yields different values on a second enumeration should be read only once.

@@ -4,7 +4,10 @@
  * RunToAdaptor or RunToListAdaptor. Every constructor chains into the one that takes a DAO, which
  * passes the DAO and adaptor to the base class and keeps the DAO in _dao for the query methods.
  * ApplicantInboxStatus values are cast to byte before they reach the DAO.
+ * The list-based lookup and state change handle each distinct id once, in the order given, by
+ * calling the single-entry methods; there is no transaction around the whole list.
  */
+using System;
 using System.Collections.Generic;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -71,6 +74,21 @@
             return RunToAdaptor(() => _dao.SelectFirst(id));
         }
 
+        public ICollection<IApplicantInbox> SelectByIds(IEnumerable<int> ids)
+        {
+            // Looks up each distinct id once, in the order given; ids with no entry are left out.
+            var result = new List<IApplicantInbox>();
+            foreach (var id in GetDistinctIds(ids))
+            {
+                var inbox = SelectFirst(id);
+                if (inbox != null)
+                {
+                    result.Add(inbox);
+                }
+            }
+            return result;
+        }
+
         public ICollection<IApplicantInbox> Select(int? id, ApplicantInboxStatus? status)
         {
             // A null status stays null; otherwise the enum is cast to its byte value, so a status
@@ -90,5 +108,43 @@
             // When personId is omitted, null is passed to the DAO.
             return RunToAdaptor(() => _dao.SetProcessingState(id, (byte)status, personId));
         }
+
+        public ICollection<IApplicantInbox> SetProcessingState(IEnumerable<int> ids, ApplicantInboxStatus status, int? personId = null)
+        {
+            // Applies the same state and person to each distinct id in the order given. Updates are
+            // made one by one, so entries changed before a failing id stay changed; an id whose
+            // update yields no entry is left out of the result.
+            var result = new List<IApplicantInbox>();
+            foreach (var id in GetDistinctIds(ids))
+            {
+                var inbox = SetProcessingState(id, status, personId);
+                if (inbox != null)
+                {
+                    result.Add(inbox);
+                }
+            }
+            return result;
+        }
+
+        private static IList<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Copied up front so the sequence is read once and before any DAO call; the first
+            // occurrence of each id keeps its position.
+            var seen = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
